When a CLI run fails, or its output has an unexpected shape, callers often get no usable reason. A run that exits non-zero with nothing on standard error is reported as "exited with 1: ", even if the CLI printed the reason on standard output. A JSON answer that does not parse, or is not an object, surfaces as a raw parser or node exception instead of a provider failure. A tool-call line holding valid JSON of the wrong shape aborts the whole turn. Such failures should be provider errors that give the available reason, and malformed tool-call lines should be skipped.

The common cause is that this code trusts the CLI's output more than it should. A process we start can fail in ways its normal output format does not cover, and at three points the code assumes the good case: when it reports a non-zero exit, when it reads the JSON answer, and when it reads a tool-call line out of the reply text.

For a non-zero exit, the message is built only from `error.Trim()`, while `output` is in hand and ignored. Take exit 1, an empty standard error and a standard output of {"is_error": true, "result": "Usage limit reached"}. Today the message is "exited with 1: " with nothing after the colon. The `is_error` check further down would have picked up that very text, but it is never reached, because the exit check throws first. With the new lines the message is "exited with 1: Usage limit reached".

I keep standard error first whenever it holds anything but whitespace, so every message that carries a reason today stays exactly as it is. The alternative is to prefer the JSON result even then, since standard error may hold only a warning. That would change existing messages, and it means guessing which stream matters more, so I leave it. If standard error is blank, I look for a text `result` in a JSON object and otherwise use the trimmed standard output. A CLI that writes plain text therefore gets its reason through as well, without a check on the provider name. If both streams are blank, the message still ends after the colon, because there is nothing to tell.

For the JSON answer, `JsonNode.Parse` throws a `JsonException` on anything that is not JSON, and the comment there admits that it goes out unwrapped. A printed notice such as "Please update" is enough to cause it. An answer like [] does parse, but then `node["is_error"]` throws an `InvalidOperationException`, since only an object can be indexed by name. Code that handles `LlmProviderException` probably does not expect either type. Both inputs now give the provider failure with `ServerError` and the message already used for a literal null. That wording is slightly loose for an array, as it is for null today, but I prefer one stable text to a second one for a rare case.

The tool-call line has the same weakness. The comment promises that a malformed line is skipped for the next one, but that does not hold for JSON that is well formed and has the wrong shape. With {"name": 5}, the cast to `string` throws an `InvalidOperationException`; with ["read"], the lookup of `name` does. Under the new lines both leave `name` null, the existing null check fails, and the scan moves on. A later correct line can still produce the call.

I could widen the exception handling around that parse to include `InvalidOperationException`, but that would also swallow faults from `LlmHttp.Arguments`, which have nothing to do with the shape of the line. Testing the shape is narrower. It also gives me one small helper that reads a node as text or null, which the failure message needs too: a `result` that is not text must not throw while I am already building an error. The object parsing is likewise shared between the failure message and the normal answer.

Some things stay as they are on purpose. On a successful exit, an object whose `is_error`, `result` or token counts have the wrong type still throws from the casts. Turning a non-text `result` into an empty reply would hide a fault, and that choice deserves its own decision. A valid object with `is_error` true keeps its present handling, as does a normal answer with its text and counts. What `LlmHttp.Arguments` does with odd arguments still has to be checked separately.

Tests should pin down the exit message for four cases: text on standard error, a JSON result only, plain output only, and both streams blank. For the JSON answer, I want notice text, an empty string, null and [] each to give `LlmProviderException`. For tool calls, a reply with a numeric name or an array on the first marker line and a valid call on the second should return that second call, and a reply with only the bad line should come back as text.

@@ -75,7 +75,7 @@
         var (exit, output, error) = await SubscriptionCliSetupService.RunAsync(
             executable, arguments, null, TimeSpan.FromSeconds(options.Value.CallTimeoutSeconds), ct, input).ConfigureAwait(false);
         if (exit != 0)
-            throw new LlmProviderException(ProviderName, LlmFailureCategory.ServerError, $"exited with {exit}: {error.Trim()}");
+            throw new LlmProviderException(ProviderName, LlmFailureCategory.ServerError, $"exited with {exit}: {FailureReason(output, error)}");
 
         var (text, inputTokens, outputTokens) = ProviderName == "ClaudeCode" ? ClaudeResult(output) : (output.Trim(), 0, 0);
         // With tool calls disabled, the reply is returned as text even if it contains a marker
@@ -111,6 +111,16 @@
         // Appended after the model flag so that it is the last argument.
         if (ProviderName == "CodexCli") arguments.Add("-");
         return (arguments, ProviderName == "GrokCli" ? null : prompt);
+    }
+
+    /// <summary>Why a run failed: its standard error, or what it printed when that is blank.</summary>
+    private static string FailureReason(string output, string error)
+    {
+        if (!string.IsNullOrWhiteSpace(error)) return error.Trim();
+        // A CLI that answers in JSON keeps the reason in its result; any other output is given
+        // as it is.
+        var reason = StringValue(ResultObject(output)?["result"]);
+        return string.IsNullOrWhiteSpace(reason) ? output.Trim() : reason.Trim();
     }
 
     /// <summary>The conversation as one prompt, with the tools and how to call one.</summary>
@@ -150,14 +160,31 @@
     /// <summary>Claude Code's JSON result: its text and token counts.</summary>
     private (string Text, int Input, int Output) ClaudeResult(string output)
     {
-        // Output that isn't JSON throws JsonException unwrapped; only a literal null reaches this
-        // message.
-        var node = JsonNode.Parse(output) ?? throw new LlmProviderException(ProviderName, LlmFailureCategory.ServerError, "The CLI's answer is not JSON.");
+        // Anything but a JSON object gets this message: a printed notice, no output, an array or a
+        // literal null.
+        var node = ResultObject(output) ?? throw new LlmProviderException(ProviderName, LlmFailureCategory.ServerError, "The CLI's answer is not JSON.");
         if ((bool?)node["is_error"] == true)
             throw new LlmProviderException(ProviderName, LlmFailureCategory.ServerError, (string?)node["result"] ?? "The CLI reported an error.");
         return ((string?)node["result"] ?? "", (int?)node["usage"]?["input_tokens"] ?? 0, (int?)node["usage"]?["output_tokens"] ?? 0);
     }
 
+    /// <summary>The JSON object a CLI printed, or null when its output is anything else.</summary>
+    private static JsonObject? ResultObject(string output)
+    {
+        try
+        {
+            return JsonNode.Parse(output) as JsonObject;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The node's text, or null when it is missing or not a JSON string.</summary>
+    private static string? StringValue(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+
     /// <summary>The tool call a reply line asks for, when it names an offered tool.</summary>
     private static ToolUsePart? ToolCall(string text, IReadOnlyList<ChatToolDefinition> tools)
     {
@@ -166,10 +193,11 @@
         {
             try
             {
-                var call = JsonNode.Parse(line[ToolCallMarker.Length..]);
-                var name = (string?)call?["name"];
+                var call = JsonNode.Parse(line[ToolCallMarker.Length..]) as JsonObject;
+                var name = StringValue(call?["name"]);
                 // The name must match an offered tool exactly. Each call gets a fresh id of call_
-                // plus 32 hex digits, and a malformed line is skipped for the next one.
+                // plus 32 hex digits, and a malformed line is skipped for the next one, whether it
+                // is no JSON, no object or has a name that is not text.
                 if (name is not null && tools.Any(t => t.Name == name))
                     return new ToolUsePart("call_" + Guid.NewGuid().ToString("N"), name, LlmHttp.Arguments(call!["arguments"]));
             }
